The quartile helper copies and re-sorts the whole latency list on every call, so each group is sorted twice for Q1 and Q3. It also spells out the interpolation in two branches that mostly repeat each other. Both should be simplified without changing any computed bound.

Today `GetAbnormalityValue` passes the row-ordered `latencyDataArray` to `getPercentile` twice, once for the 25th percentile and once for the 75th. Each call first makes a new list and sorts it. That protects the caller's order, because positions in `latencyDataArray` map back to absolute row numbers, but the same data gets copied and sorted twice. The helper then splits on `rank % 1 != 0`. The fractional branch computes `(rank - lower) * (d[upper - 1] - d[lower - 1]) + d[lower - 1]` with `upper = lower + 1`. The integral branch reads `d[rank - 1]`. That is the same starting value, only without the interpolation term.

I will sort one copy in the caller, right after the median, and pass it to both percentile calls. The Japanese comment about protecting row order moves there with it, and `getPercentile` states that it expects an ascending list. I will fold the two branches into one: take `lower = floor(rank)`, start from `sortedList[lower - 1]`, and add `fraction * (sortedList[lower] - sortedList[lower - 1])` only when the fraction is non-zero. I keep that guard and do not always interpolate. If I always interpolated, an integral rank equal to n (n = 3 at the 75th percentile gives rank 3) would read `sortedList[3]` and throw where the present code succeeds.

Exceptions must fall in the same cases, since the message box and the 0 sentinel depend on them. For n = 1 at the 25th percentile, rank is 0.5 and lower is 0, so `sortedList[-1]` throws just as `dataList[lower - 1]` does now. For n = 2 at the 75th percentile, rank is 2.25, so `sortedList[2]` throws as `dataList[upper - 1]` does now. The numbers also stay the same. For n = 6 at the 25th percentile, rank is 1.75 and both versions give d[0] + 0.75 × (d[1] − d[0]). For n = 7, rank is 2 and both give d[1]. The existing comments stay true.

The caller still checks `q1 == 0` and returns false, so nothing changes for `Model`. A test should compare Q1 and Q3 against hand-computed values for n = 6 and n = 7 with an unsorted input. It should also confirm that `errorIndex` still reports the right absolute rows, since the caller's list is never reordered.

@@ -29,14 +29,17 @@
             }
 
             var median = Statistics.Median(latencyDataArray);
-            var q1 = getPercentile(latencyDataArray, 25);
+            //呼び出し元のリストの並びは行の位置を表すので、コピーを並び替える
+            var sortedLatency = new List<double>(latencyDataArray);
+            sortedLatency.Sort();
+            var q1 = getPercentile(sortedLatency, 25);
             // 0 is the value getPercentile returns after it shows its error, so the run stops here
             // without flagging anything.
             if(q1 == 0)
             {
                 return false;
             }
-            var q3 = getPercentile(latencyDataArray, 75);
+            var q3 = getPercentile(sortedLatency, 75);
             var iqr = q3 - q1;
             var outlierMin = median - k * iqr;
             var outlierMax = median + k * iqr;
@@ -58,28 +61,22 @@
             return true;
         }
 
-        private double getPercentile(List<double> dataList, double percentile)
+        // sortedList must already be in ascending order.
+        private double getPercentile(List<double> sortedList, double percentile)
         {
-            //呼び出し元のリストの並びは行の位置を表すので、コピーを並び替える
-            dataList = new List<double>(dataList);
-            dataList.Sort();
             double result;
 
             try
             {
                 // With n = 6 at the 25th percentile, rank = 1.75 and the result is d[0] + 0.75 ×
                 // (d[1] − d[0]); with n = 7, rank = 2 and the result is d[1].
-                var rank = (dataList.Count + 1) * percentile / 100.0;
-                if (rank % 1 != 0)
+                var rank = (sortedList.Count + 1) * percentile / 100.0;
+                var lower = Convert.ToInt32(System.Math.Floor(rank));
+                var fraction = rank - lower;
+                result = sortedList[lower - 1];
+                if (fraction != 0)
                 {
-                    var lower = Convert.ToInt32(System.Math.Floor(rank));
-                    var upper = lower + 1;
-                    result = (rank - lower) * (dataList[upper - 1] - dataList[lower - 1]);
-                    result += dataList[lower - 1];
-                }
-                else
-                {
-                    result = dataList[Convert.ToInt32(rank) - 1];
+                    result += fraction * (sortedList[lower] - sortedList[lower - 1]);
                 }
             }
             catch (ArgumentOutOfRangeException)
